When a step in the matdoc tests gets back a page with no form to post, such as an error page, the test still goes on to the bare address "/" and fails later with something unrelated, such as a substring range error. The failure should come at that step and show what the page said. An upload address without a query should likewise be reported plainly.

Action takes the form's action out of the page with a regular expression and puts a slash in front. It never asks whether the expression matched. In .NET a failed match gives an empty group, so a page without a form quietly becomes the address "/". The one thing that would explain the failure, the text of the page that came back, is lost at that moment. Upload.Run has a related gap. Its comment admits that without a '?' q is -1 and Substring throws, so the reader gets an argument range exception that mentions neither the address nor the page.

Take a page that is only an h1 heading reading Server Error. Today Action returns "/", and if that reaches Upload.Run, IndexOf gives -1 and Substring(0, -1) throws. With the check in Action, the test stops there, and its message ends with "It reads: Server Error". A page whose form has the action matdoc.aspx?abc still gives "/matdoc.aspx?abc", and in Upload.Run q is then 12, so the path and query split as they do now. An address of "/matdoc.aspx" handed to Upload.Run now fails with a message that quotes it.

I put the main check in Action because that is where the page's HTML is still at hand; further on there is only an address. Testing the length of the captured group covers both a missing form and a form whose action is empty, since both end up as "/" today. Upload.Run keeps a check of its own, because an action can be present and still carry no query, and that is a requirement of the upload's splitting alone. I do not ask for a query in Action, since ordinary posts probably go through it too and it has no reason to be stricter for them. Both checks use Assert.True with a message, so they show up as ordinary test failures.

Putting the raw HTML in the message would bury the useful sentence under markup and script. I therefore reduce the page to its text: script and style blocks go first, then the remaining tags, then entities are decoded and whitespace is collapsed to one line. The result is cut at 600 characters, with dots to show that it was cut. A page with no text at all yields "(no text)", so that the message does not simply trail off. The excerpt is built on every call, even when the check passes, but that is two replacements over one page and not worth a separate branch.

No existing expectation is loosened, and an address with a query is handled as before. The comment above the split has to change, since Substring is no longer what fails there. I add no test for the messages themselves: they appear only when a step has already gone wrong, and the existing cases exercise the passing side. If someone wants to pin them down, the cases worth having are a page without a form, an empty action and an address without '?'.

@@ -73,7 +73,28 @@
 	/// This page's action has no leading slash, so one is added to form a path WebRequest.Run and
 	/// Upload can split.
 	/// </summary>
-	static string Action(string html) { return "/" + HttpUtility.HtmlDecode(Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value); }
+	static string Action(string html)
+	{
+		Match m = Regex.Match(html, "<form [^>]*action=\"([^\"]*)\"");
+		// An error page has no form to post back. Stopping here, with what the page says, tells
+		// more than whatever a post to "/" would fail with later.
+		Assert.True(m.Groups[1].Length > 0, "The page has no form action to post to. It reads: " + Excerpt(html));
+		return "/" + HttpUtility.HtmlDecode(m.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// The start of a page's text for failure messages: on one line, without scripts, styles or
+	/// tags.
+	/// </summary>
+	static string Excerpt(string html)
+	{
+		const int Max = 600;
+		string text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>|<[^>]*>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+		text = Regex.Replace(HttpUtility.HtmlDecode(text), "\\s+", " ").Trim();
+		if (text.Length == 0)
+			return "(no text)";
+		return text.Length > Max ? text.Substring(0, Max) + "..." : text;
+	}
 
 	/// <summary>Posts the page's form back to its action with these fields changed and a button's event.</summary>
 	static WebRequest Post(WebRequest page, SessionStateItemCollection session, string evt, Dictionary<string, string> changes = null)
@@ -196,9 +217,10 @@
 			// The file part comes last, with content type application/pdf, followed by the closing
 			// boundary with its trailing "--".
 			b.Append("--" + Boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName + "\"\r\nContent-Type: application/pdf\r\n\r\n" + content + "\r\n--" + Boundary + "--\r\n");
-			// The address must contain '?'. Without it q is -1 and Substring throws; the actions
-			// used here always carry the encrypted query.
+			// The address must contain '?' to be split below. The actions used here always carry
+			// the encrypted query, so an address without one is reported as it stands.
 			int q = pathAndQuery.IndexOf('?');
+			Assert.True(q >= 0, "The upload address has no query: " + pathAndQuery);
 			var w = new Upload(pathAndQuery.Substring(0, q), pathAndQuery.Substring(q + 1), Encoding.UTF8.GetBytes(b.ToString()));
 			var http = new HttpContext(w);
 			// The container wraps the test's own session collection, so this request sees the same
